The scheduling calculator can only turn a task's constraint into an earliest start. For constraints such as StartNotLaterThan and FinishNotLaterThan it answers null, so the limit the user set on the task is lost and a scheduler cannot tell such a task from an unconstrained one. We want callers to be able to ask for the latest start a constraint allows, given the same constraint type, date, duration and unit. Constraints that set no upper limit should give null. Earliest start results must stay exactly as they are today.

GetEarliestStartDateByConstraint takes a constraint type, a date, a duration and a unit, and returns the lower bound on the start. StartNotLaterThan and FinishNotLaterThan fall into the group that returns null, and the comment there says why: these constraints set only an upper bound or no bound at all. That answer is right for an earliest start. The trouble is that the upper bound is recognised in that comment and then goes nowhere, because the method has no way to report it.

Take StartNotLaterThan with a constraint date of the 12th and a 3-day task. The present method returns null, the same value it returns for AsSoonAsPossible. FinishNotLaterThan the 12th gives null too. A caller that sees only this result cannot detect that a predecessor has pushed the task past its limit, and a backward pass has nothing from the constraint to start from.

I want a separate method, GetLatestStartDateByConstraint, with the same four parameters and the same DateTime? result. The tempting shortcut is to make the existing method return the date for the two "not later than" types, but that would be wrong: a caller would read an upper limit as a lower one and hold the task back until its deadline. Returning both bounds from one call would change a public signature. A second method keeps each question separate and leaves every existing result alone.

The mapping follows from what each type means. StartNotLaterThan and MustStartOn limit the start directly, so the constraint date comes back unchanged. FinishNotLaterThan and MustFinishOn limit the finish, so the duration has to be counted backwards from the constraint date through DateCalculator.AddDuration with a negative duration. The header says that method counts inclusively, so for FinishNotLaterThan the 12th and 3 days the latest start is the 10th, and the task occupies the 10th, 11th and 12th. For StartNotLaterThan the 12th the new result is the 12th, while the earliest start for both stays null.

The two "must" types deserve a remark because they belong to both questions. A fixed start or finish is a lower and an upper bound at once, so the new method has to return a date for them and not treat them as someone else's business. For a given MustStartOn or MustFinishOn date the two bounds ought to coincide, which probably holds already since the earliest-start side should use the same arithmetic; a test should confirm it. AsLateAsPossible is the type most easily misread here: it is a preference about placement and carries no limit of its own, so it gives null alongside None and AsSoonAsPossible. The two "not earlier than" types give null as well, since they only bound from below.

A null constraint date needs no special branch. Start types hand the null straight back, and for finish types AddDuration returns null when its date is null, as the header states. That does mean null covers two situations, a constraint without an upper limit and one whose date is missing, so the summary of the new method should say so. An unlisted constraint type also gives null, which is the safe reading of "no known limit". I add no rule for a zero duration; whatever AddDuration does with zero applies, and that is worth checking separately.

Some comments have to move with this. The header speaks of "both methods" and of a start date in general, which stops being accurate once there are three methods and two kinds of bound. The summary on the earliest-start method and the comment in its null group should point to the new method, so that someone who gets null for FinishNotLaterThan knows where the limit can be read.

Tests should pin the 10th for FinishNotLaterThan and MustFinishOn on the 12th with 3 days, the unchanged date for StartNotLaterThan and MustStartOn, and null for the remaining five types even when a date is supplied. One more case should assert that the earliest start for the two "not later than" types is still null, so that nobody later merges the two bounds by accident.

@@ -1,6 +1,7 @@
 /*
  * Computes a task's start date for critical-path scheduling, either from a predecessor's dates and
- * the link type or from the task's own constraint. Both methods leave the arithmetic to
+ * the link type or from the task's own constraint. A constraint can bound the start from below
+ * (earliest start), from above (latest start) or both. All methods leave the arithmetic to
  * DateCalculator.AddDuration. That method counts inclusively and returns null when the date it is
  * given is null, so a missing predecessor or constraint date yields a null start.
  */
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// A null result means the constraint sets no earliest start.
+        /// A null result means the constraint sets no earliest start. It may still set a latest one,
+        /// see GetLatestStartDateByConstraint.
         /// </summary>
         public static DateTime? GetEarliestStartDateByConstraint(ConstraintType constraintType, DateTime? constraintDate, int duration, DurationUnit durationUnit)
         {
@@ -49,7 +51,8 @@
                 case ConstraintType.StartNotLaterThan:
                 case ConstraintType.FinishNotLaterThan:
                     // These constraints set only an upper bound or no bound at all, so they
-                    // contribute no earliest start.
+                    // contribute no earliest start. GetLatestStartDateByConstraint returns the
+                    // upper bounds.
                     return null;
 
                 case ConstraintType.FinishNotEalierThan:
@@ -68,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// With Day units, FinishNotLaterThan the 12th and a 3-day task, the latest start is the
+        /// 10th. A null result means the constraint sets no latest start or has no date.
+        /// </summary>
+        public static DateTime? GetLatestStartDateByConstraint(ConstraintType constraintType, DateTime? constraintDate, int duration, DurationUnit durationUnit)
+        {
+            switch(constraintType)
+            {
+                case ConstraintType.None:
+                case ConstraintType.AsLateAsPossible:
+                case ConstraintType.AsSoonAsPossible:
+                case ConstraintType.StartNotEalierThan:
+                case ConstraintType.FinishNotEalierThan:
+                    // These constraints set only a lower bound or no bound at all.
+                    return null;
+
+                case ConstraintType.FinishNotLaterThan:
+                case ConstraintType.MustFinishOn:
+                    // The latest start is the one that still finishes on the constraint date.
+                    return DateCalculator.AddDuration(constraintDate, -duration, durationUnit);
+
+                case ConstraintType.StartNotLaterThan:
+                case ConstraintType.MustStartOn:
+                    return constraintDate;
+
+                default:
+                    return null;
+            }
+        }
+
         #endregion Static Methods
     }
 }
